An enemy's gun sits a fixed distance ahead of its box, whatever bullet it is given. A bullet with a large hit box, or one that has been scaled up, therefore starts its flight already overlapping the enemy that fires it, although the enemy builder promises that its bullets leave the enemy untouched. That promise should hold for any bullet size, so scenes can arm enemies with big projectiles safely. Enemies armed with the ordinary bullets, or with none, must keep their gun exactly where it is now, with the same firing settings.

The enemy builder states in its comment that the gun is ahead of the box so that its bullets leave the enemy untouched. The line that places the gun uses `size * 0.5f + 0.5f`, which takes half the size as the front face of the box and then goes another 0.5 forward. The bullet prefab is assigned on the very next line, yet nothing about it enters the distance. The promise therefore rests on an unstated assumption that no bullet reaches back more than 0.5 from its own position.

That assumption is easy to break from inside this same class. `bullet` takes a `radius` argument with a default of 0.25f, so larger hit boxes are an ordinary, supported request. Scaling a bullet prefab is the other obvious way of making it bigger, and it enlarges the collider as well. In both cases the enemy builder accepts the result without complaint and puts the gun where it always does.

Take the default size of 1.5 and the default radius. The front face is at 0.75, the gun at 1.25, and the back of a new bullet at 1.0, so it starts with 0.25 of clear air. Now take a radius of 0.8. The gun is still at 1.25, and the back of the bullet is at 0.45, which is 0.3 inside the box. A trigger pair that overlaps on the first step probably counts as a hit, depending on how `Bullet` and `EnemyController` treat each other, and that is the situation the comment says cannot arise.

The distance should follow from the bullet's own reach plus a small gap. I want the existing enemies to stay where they are, though, so the present 0.5 becomes a minimum and not something to recompute. With a gap of 0.1, the reach is the larger of 0.5 and the hit radius plus 0.1. A radius of 0.25 asks for 0.35 and keeps 0.5. A radius of 0.4 asks for 0.5 and also stays put. The radius of 0.8 gives 0.9, so the gun moves to 1.65 and the back of the bullet to 0.85, which is 0.1 clear of the face.

I considered simply raising the constant. That would shift the gun of every enemy, and some still larger bullet would defeat it again. An extra distance parameter on `enemy` would push the arithmetic onto each scene builder, when the builder already holds the bullet it needs to measure. Ignoring collisions between the bullet and its shooter would be a runtime rule belonging to the bullet or the gun, and the prefab comment plainly chooses geometry as the solution.

To measure the bullet I read the `SphereCollider` on its object, because a bullet may have been adjusted after it was built and the collider holds the current value. The radius is in local units, and Unity scales a sphere by the largest absolute component of its transform's scale, so I multiply by that. With a radius of 0.25 and a uniform scale of 3, the effective radius is 0.75. Today that bullet's back lies at 0.5, inside the box; with the new reach of 0.85 the gun is at 1.6 and the back at 0.85. Prefabs are roots, so the local scale is the right one to read.

Two inputs have no sphere to measure. A null bullet passes through the builder today and just leaves the gun without a prefab, and I do not want the measurement to turn that into an exception. A bullet with some other kind of collider also works today, at the fixed distance. Both count as a radius of zero, which falls back to the minimum of 0.5. For a non-spherical collider this is no better than now, but it is no worse, and measuring every collider type is more than these builders call for.

The position and the bullet prefab now depend on the same argument, so I prefer to make the gun in one small helper that receives the enemy object, the size and the bullet. The delay of 2, the initial delay of 0.5 and the random tweak move there unchanged. The enemy builder still creates the gun at the same point in its sequence, after the geometry and before the `EnemyController`, so the order of children and components is unaffected.

One limit needs to be written down. The distance is worked out while the prefab is being built, so scaling the bullet or swapping the gun's `bulletPrefab` afterwards does not move the gun. The comments on `bullet` and `enemy` should say so. The scene builder I know of creates its enemy bullet with speed 8 and the default radius, then passes it to `enemy`, so its guns do not move.

The gun's offset is also local to the enemy. Scaling an enemy up widens the gap, while scaling it down narrows it. That is already true of the fixed offset, and an enemy is given its dimensions through `size`, so I leave it alone.

A test should pin the gun's local z for size 1.5: 1.25 with radius 0.25, 1.25 with radius 0.4, 1.25 with a null bullet, 1.65 with radius 0.8, and 1.6 with radius 0.25 at scale 3, using a small float tolerance. A radius of exactly 0.5 is a useful boundary, because today the bullet's back just touches the front face and afterwards it is 0.1 ahead. It is also worth asserting that the firing settings and the assigned bullet come through as before.

@@ -4,6 +4,12 @@
 // real components (blank art). Scene builders register them with ObjectFactory and GunBattery.
 public static class Prefabs
 {
+	// An enemy's gun is at least this far ahead of the enemy's box, whatever it fires.
+	const float minGunReach = 0.5f;
+
+	// The clear air kept between an enemy's box and the back of a bullet that has just left its gun.
+	const float bulletClearance = 0.1f;
+
 	// A prefab asset: inactive itself, its clones come out active.
 	static GameObject root(string name)
 	{
@@ -19,6 +25,7 @@
 	}
 
 	// A bullet flying straight along its forward at speed; it needs a collider, a mover and its geometry.
+	// enemy() places its gun by the bullet's hit box: resize or scale a bullet before handing it over.
 	public static Bullet bullet(string name, float speed, float radius = 0.25f) => bullet<Bullet>(name, speed, radius);
 
 	public static T bullet<T>(string name, float speed, float radius = 0.25f) where T : Bullet
@@ -34,8 +41,23 @@
 		return b;
 	}
 
+	// How far a bullet's hit box reaches from its position, with the prefab's scale applied as Unity does for spheres
+	// (by the largest axis). Zero when there is no bullet or no sphere to measure.
+	static float hitRadius(Bullet bulletPrefab)
+	{
+		if (bulletPrefab == null)
+			return 0f;
+		SphereCollider hitBox = bulletPrefab.gameObject.GetComponent<SphereCollider>();
+		if (hitBox == null)
+			return 0f;
+		Vector3 scale = bulletPrefab.transform.localScale;
+		float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return hitBox.radius * largest;
+	}
+
 	// An enemy keyed by its id: EnemyController with box collider, a mover (replaced by the wave's), geometry under
-	// a floaty with an orienter, and one gun ahead of the box so that its bullets leave the enemy untouched.
+	// a floaty with an orienter, and one gun far enough ahead of the box for the size of enemyBullet, so that its
+	// bullets leave the enemy untouched. Giving the gun a larger bullet later does not move it.
 	public static GameObject enemy(string enemyID, Bullet enemyBullet, float size = 1.5f)
 	{
 		GameObject go = root(enemyID);
@@ -46,11 +68,7 @@
 		BBFloaty floaty = child(go, "floaty", Vector3.zero).AddComponent<BBFloaty>();
 		GameObject geometry = child(floaty.gameObject, "geometry", Vector3.zero);
 		geometry.AddComponent<EnemyOrienter>();
-		AutoGun gun = child(go, "gun", Vector3.forward * (size * 0.5f + 0.5f)).AddComponent<AutoGun>();
-		gun.bulletPrefab = enemyBullet;
-		gun.shotDelay = 2f;
-		gun.initialShotDelay = 0.5f;
-		gun.randomShotTweakage = true;
+		AutoGun gun = enemyGun(go, size, enemyBullet);
 		EnemyController enemy = go.AddComponent<EnemyController>();
 		enemy.enemyID = enemyID;
 		enemy.mainCollider = box;
@@ -60,6 +78,19 @@
 		enemy.explosionTemplates = new GameObject[0];
 		enemy.hasShadow = false;
 		return go;
+	}
+
+	// The gun of an enemy whose box is size deep: its distance from the box grows with the bullet it fires, so that
+	// a new bullet never starts inside the box.
+	static AutoGun enemyGun(GameObject enemy, float size, Bullet bulletPrefab)
+	{
+		float reach = Mathf.Max(minGunReach, hitRadius(bulletPrefab) + bulletClearance);
+		AutoGun gun = child(enemy, "gun", Vector3.forward * (size * 0.5f + reach)).AddComponent<AutoGun>();
+		gun.bulletPrefab = bulletPrefab;
+		gun.shotDelay = 2f;
+		gun.initialShotDelay = 0.5f;
+		gun.randomShotTweakage = true;
+		return gun;
 	}
 
 	// A pooled effect (ObjectFactory.defaultExplosionTemplate); EnemyController returns it to the pool itself.
